On a vswDataGridDateTimeColumn, MinDate, IsUtcTime, IsCalendarStart, IsCalendarEnd, AllDayColumn and FieldName only reach the cells if they are set before SetFormat. Set afterwards, they already count for export while the grid goes on displaying by the old values, without any error. A change to any of them after SetFormat should show in the cells, exactly as if it had been made first, including the default formats. SetFormat should also be safe to call again on a column already on screen. A Binding assigned from outside must be left alone, and the filter's own field name stays untouched.

The column has two consumers of the same settings. Export reads them at the moment a value is exported, while the cells go through a converter that is given its settings once, when SetFormat creates the binding. The comment on MinDate says as much: the value is captured only when SetFormat builds the binding, so it has to be set before. That is an ordering rule that only a comment enforces.

The consequence of breaking the rule is silent. Suppose SetFormat runs with eVswDataType.DateTime and "dd/MM/yyyy HH:mm", and IsUtcTime is set to true afterwards. The present setter stores the flag and nothing else, so the converter in use still holds false. Export, which follows the UTC rule, turns a stored 10/07/2024 22:30 into 11/07/2024 00:30 on a machine at UTC+2, while the cell is still formatted by a converter told that the value is not UTC. With the new setter a fresh converter is created with true, so both sides work from the same flag.

The calendar settings are worse, because they do not just feed a converter, they choose which one is used. SetFormat takes the calendar path only if one of the two calendar flags is set and AllDayColumn is not blank at that instant. If AllDayColumn arrives one line too late, the column keeps a plain binding on its field and never looks at the all-day flag. The grid already passes the all-day value to GetValeur_Export for calendar columns that name such a field, so export handles those rows properly and the cells do not.

The simplest answer would be to ask callers to call SetFormat again. That puts the burden back on them, and it is also unsafe today. Each of the three builders assigns this.Binding first and sets the converter on it afterwards. WPF refuses changes to a Binding once an element uses it, and assigning Binding on a displayed column makes the realised cells pick it up immediately. So a second SetFormat on a live column can fail on the very line that installs the converter. The binding has to be completed in a local variable and assigned last.

Another option is to make the converters read their settings from the column instead of copying them. That would mean changing converter classes that may well have other users, and the cells would still need something to make them refresh. Assigning a new Binding gives me that refresh for free, since the base column rebuilds its cell content when Binding changes. So I keep the converters as they are and build a new binding whenever one of their inputs changes.

The awkward part is the formats. Today a blank format is replaced by a culture default written into m_Format_DateTime, so that Format_DateTime returns what is in use. If I rebuilt from that field, a default chosen for one mode would pass for an explicit request in the next. I therefore keep what the caller asked for in two separate fields and work out the formats in use from them on every build.

Here is the case that shows why. SetFormat is called with eVswDataType.Date and two null formats under a French culture, so Format_DateTime becomes "dd/MM/yyyy". Then IsCalendarEnd is set to true and AllDayColumn to "AllDay". Under the present lines nothing happens to the cells. A rebuild from the written-back value would give the calendar converter "dd/MM/yyyy" for timed entries and hide their hour. Resolving from the blank request gives "dd/MM/yyyy HH:mm" for Format_DateTime and "dd/MM/yyyy" for Format_DateOnly, which is what SetFormat yields when the calendar settings come first.

The reverse direction matters too. When AllDayColumn is cleared again, the column returns to the plain binding, Format_DateTime goes back to "dd/MM/yyyy" for that Date column, and Format_DateOnly returns to the blank that was requested. Nothing from the calendar phase lingers, because both formats start again from the request each time.

With the rebuild in place, three builders that differ only in their default formats, binding path, StringFormat and converter are hard to justify. One BuildBinding now decides whether the column is a calendar one, a single method resolves the formats, and two small methods create the converters. The differences that exist today are kept: only the plain binding has a path and an empty StringFormat, the calendar binding receives the whole row, and the maximum date and the UTC flag still go only to the plain converter.

A setter must do nothing to the cells before SetFormat has run, since the constructor assigns FieldName and callers normally configure the column first. Remembering the binding the column built covers this, because it is null until then. It covers a second case as well: if other code has assigned its own Binding since, the reference no longer matches and a setting change leaves that binding alone. An explicit SetFormat call still replaces it, as it does now.

Each setter returns early when the value has not changed, because a new binding makes every realised cell rebuild its content. Setting IsCalendarEnd and then AllDayColumn on a live column still builds twice, first a plain binding and then the calendar one. That is acceptable: the intermediate state is a valid column, and screen drawing should normally wait until both assignments are done. I do not think a batching mechanism is worth its weight here.

FieldName belongs in the set, since the plain binding uses it as its path and the calendar converter receives it by name. I do not make it rename the filter's field, though. The filter is a replaceable object with a FieldName of its own, and a caller may have pointed it elsewhere on purpose. The comment on the property should say so, because someone who moves a column to another field will probably want to move the filter too.

Two things stay as they are. A calendar column without an all-day field is converted on export whether or not IsUtcTime is set, while its plain converter only gets IsUtcTime; changing that would alter columns configured in the right order today, so it is a separate decision. Also, a calendar binding has no path, so a column that becomes a calendar one while displayed can no longer derive a sort path from its binding. The same holds for any calendar column now, but whether the grid sets SortMemberPath itself still has to be checked.

Tests should compare order of configuration: for each setting, a column configured before SetFormat and one configured after it must end with the same kind of converter, the same binding path and the same Format_DateTime and Format_DateOnly. I would pin the Date column turned calendar and back with blank formats, a setter used before SetFormat leaving Binding null, an unchanged value keeping the same Binding instance, and an outside Binding surviving a change of MinDate. One test should call SetFormat twice on a column in a loaded grid with rows, since that is where the order of assignment counts.

@@ -1,10 +1,10 @@
 /*
  * Defines a DataGrid text column that shows date or date-and-time values, carries a vswFilter for
  * that field and turns raw values into export values. The constructor sets up the filter with the
- * field name, but the cell binding is only built when SetFormat is called. SetFormat chooses one
- * of three binding builders, and each one hands the current format, MinDate and calendar or UTC
- * settings to a converter when it is created. GetValeur_Export applies the same MinDate, all-day
- * and UTC rules to values being exported.
+ * field name, but the cell binding is first built when SetFormat is called. The converter of that
+ * binding copies the format, MinDate and calendar or UTC settings when it is created, so changing
+ * one of these settings after SetFormat builds a new binding. GetValeur_Export applies the same
+ * MinDate, all-day and UTC rules to values being exported.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +26,17 @@
         /// </summary>
         private vswFilter m_Filter;
         /// <summary>
-        /// Used only by the calendar binding, which falls back to the short date pattern when this
-        /// is blank.
+        /// Used only by the calendar binding, which falls back to the short date pattern when the
+        /// requested format is blank.
         /// </summary>
         private string m_Format_DateOnly = "";
+        /// <summary>
+        /// The formats as they were given to SetFormat, blank when the caller wants the default.
+        /// They are kept apart from the formats in use, so that a default chosen for one kind of
+        /// binding is not taken for a request when another kind is built.
+        /// </summary>
+        private string m_FormatDemande_DateTime = "";
+        private string m_FormatDemande_DateOnly = "";
         /// <summary>
         /// Starts as DateTime and is changed only by SetFormat, which also copies the new type into
         /// the filter.
@@ -50,6 +57,11 @@
         private bool m_IsUtcTime;
         private bool m_IsCalendarStart = false;
         private bool m_IsCalendarEnd = false;
+        /// <summary>
+        /// The last binding built by this column, null until SetFormat runs. It tells a binding
+        /// that may be rebuilt from one that was assigned from outside.
+        /// </summary>
+        private System.Windows.Data.Binding m_BuiltBinding;
         #endregion
 
         #region Variables Publiques
@@ -144,10 +156,20 @@
             get { return this.m_Filter.FilterExpression; }
         }
 
+        /// <summary>
+        /// The row field shown in the cells. The filter has its own FieldName, which does not
+        /// follow a change made here.
+        /// </summary>
         public string FieldName
         {
             get { return this.m_FieldName; }
-            set { this.m_FieldName = value; }
+            set
+            {
+                if (this.m_FieldName == value)
+                    return;
+                this.m_FieldName = value;
+                RefreshBinding();
+            }
         }
 
         public bool ExportVisible
@@ -165,32 +187,57 @@
         /// <summary>Date minimale possible, tous les dates inferieures ou égales à cette valeur seront exportées vides.</summary>
         public DateTime MinDate
         {
-            // The value is captured by a converter only when SetFormat builds the binding, so set
-            // it before calling SetFormat.
+            // The converter copies the value when the binding is built, so a change made after
+            // SetFormat needs a new binding to reach the cells.
             get { return this.m_MinDate; }
-            set { this.m_MinDate = value; }
+            set
+            {
+                if (this.m_MinDate == value)
+                    return;
+                this.m_MinDate = value;
+                RefreshBinding();
+            }
         }
 
         /// <summary>
         /// Shifts exported values from UTC to local time and is passed to the non-calendar
         /// converters. Calendar columns are converted on export whether or not this is set.
+        /// It can be changed before or after SetFormat.
         /// </summary>
         public bool IsUtcTime
         {
             get { return this.m_IsUtcTime; }
-            set { this.m_IsUtcTime = value; }
+            set
+            {
+                if (this.m_IsUtcTime == value)
+                    return;
+                this.m_IsUtcTime = value;
+                RefreshBinding();
+            }
         }
 
         public bool IsCalendarStart
         {
             get { return this.m_IsCalendarStart; }
-            set { this.m_IsCalendarStart = value; }
+            set
+            {
+                if (this.m_IsCalendarStart == value)
+                    return;
+                this.m_IsCalendarStart = value;
+                RefreshBinding();
+            }
         }
 
         public bool IsCalendarEnd
         {
             get { return this.m_IsCalendarEnd; }
-            set { this.m_IsCalendarEnd = value; }
+            set
+            {
+                if (this.m_IsCalendarEnd == value)
+                    return;
+                this.m_IsCalendarEnd = value;
+                RefreshBinding();
+            }
         }
 
         /// <summary>
@@ -200,7 +247,13 @@
         public string AllDayColumn
         {
             get { return this.m_AllDayColumn; }
-            set { this.m_AllDayColumn = value; }
+            set
+            {
+                if (this.m_AllDayColumn == value)
+                    return;
+                this.m_AllDayColumn = value;
+                RefreshBinding();
+            }
         }
 
         /// <summary>Gets/Sets the string associated with the FilterProperty dependency property.</summary>
@@ -273,64 +326,89 @@
             // earlier call is discarded.
             this.m_ColumnType = p_Type;
             this.m_Filter.ColumnType = p_Type;
-            this.m_Format_DateTime = p_Format_DateTime ?? "";
-            this.m_Format_DateOnly = p_Format_DateOnly ?? "";
-
-            // The calendar case is checked first, so a calendar column with an all-day field uses
-            // the calendar converter whatever p_Type is. Otherwise Date gets a date-only default
-            // and every other type gets a date-and-time default.
-            if ((this.m_IsCalendarStart || this.m_IsCalendarEnd) && !string.IsNullOrWhiteSpace(this.m_AllDayColumn))
-                BuildBinding_Calendar();
-            else if (p_Type == eVswDataType.Date)
-                BuildBinding();
+            this.m_FormatDemande_DateTime = p_Format_DateTime ?? "";
+            this.m_FormatDemande_DateOnly = p_Format_DateOnly ?? "";
+
+            BuildBinding();
+        }
+
+        /// <summary>
+        /// Called when a setting used by the cells has changed. Does nothing before the first
+        /// SetFormat, nor when Binding has since been assigned from outside.
+        /// </summary>
+        private void RefreshBinding()
+        {
+            if (this.m_BuiltBinding == null || !object.ReferenceEquals(this.Binding, this.m_BuiltBinding))
+                return;
+
+            BuildBinding();
+        }
+
+        /// <summary>
+        /// Builds the cell binding from the current settings and the formats requested through
+        /// SetFormat, whichever of them was given last.
+        /// </summary>
+        private void BuildBinding()
+        {
+            // A calendar column with an all-day field uses the calendar converter whatever the
+            // column type is.
+            var isCalendar = (this.m_IsCalendarStart || this.m_IsCalendarEnd) && !string.IsNullOrWhiteSpace(this.m_AllDayColumn);
+            ResolveFormats(isCalendar);
+
+            System.Windows.Data.Binding binding;
+            if (isCalendar)
+            {
+                // A binding with no path gets the whole row item, so the converter can read both
+                // FieldName and the all-day field from it.
+                binding = new System.Windows.Data.Binding();
+                binding.Converter = CreateConverter_Calendar();
+            }
             else
-                BuildBinding_Date();
-        }
-
-        private void BuildBinding()
-        {
-            this.Binding = new System.Windows.Data.Binding(this.m_FieldName);
-            // The converter does all formatting, so the binding's own StringFormat is cleared.
-            this.Binding.StringFormat = "";
-
+            {
+                binding = new System.Windows.Data.Binding(this.m_FieldName);
+                // The converter does all formatting, so the binding's own StringFormat is cleared.
+                binding.StringFormat = "";
+                binding.Converter = CreateConverter();
+            }
+
+            // Assigned last, once complete: cells already on screen use the new binding at once,
+            // and WPF refuses any change to a binding that is in use.
+            this.m_BuiltBinding = binding;
+            this.Binding = binding;
+        }
+
+        /// <summary>
+        /// Works out the formats in use from the requested ones. The defaults are stored, so
+        /// Format_DateTime and Format_DateOnly return what the cells really use.
+        /// </summary>
+        private void ResolveFormats(bool p_IsCalendar)
+        {
+            var cultureFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            this.m_Format_DateTime = this.m_FormatDemande_DateTime;
             if (string.IsNullOrWhiteSpace(this.m_Format_DateTime))
             {
-                // The default is written back into the field, so Format_DateTime returns the
-                // format actually in use after SetFormat.
-                this.m_Format_DateTime = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            }
-            ((System.Windows.Data.Binding)this.Binding).Converter = new vswDataGridDateTimeConverter(this.m_Format_DateTime, m_MinDate, m_MaxDate, m_IsUtcTime);
-        }
-        private void BuildBinding_Date()
-        {
-            this.Binding = new System.Windows.Data.Binding(this.m_FieldName);
-            this.Binding.StringFormat = "";
-
-            if (string.IsNullOrWhiteSpace(this.m_Format_DateTime))
-            {
-                // Same as BuildBinding except that the default format adds the current culture's
-                // short time pattern to its short date pattern.
-                this.m_Format_DateTime = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            }
-            ((System.Windows.Data.Binding)this.Binding).Converter = new vswDataGridDateTimeConverter(this.m_Format_DateTime, m_MinDate, m_MaxDate, m_IsUtcTime);
-        }
-        private void BuildBinding_Calendar()
-        {
-            // A binding with no path gets the whole row item, so the converter can read both
-            // FieldName and the all-day field from it.
-            this.Binding = new System.Windows.Data.Binding();
-
-            if (string.IsNullOrWhiteSpace(this.m_Format_DateTime))
-            {
-                this.m_Format_DateTime = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.m_Format_DateOnly))
-            {
-                this.m_Format_DateOnly = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            }
-
-            (this.Binding as System.Windows.Data.Binding).Converter = new vswDataGridCalendarDateTimeConverter()
+                // Only a Date column outside the calendar case gets a date-only default.
+                this.m_Format_DateTime = cultureFormat.ShortDatePattern;
+                if (p_IsCalendar || this.m_ColumnType != eVswDataType.Date)
+                    this.m_Format_DateTime += " " + cultureFormat.ShortTimePattern;
+            }
+
+            this.m_Format_DateOnly = this.m_FormatDemande_DateOnly;
+            if (p_IsCalendar && string.IsNullOrWhiteSpace(this.m_Format_DateOnly))
+            {
+                this.m_Format_DateOnly = cultureFormat.ShortDatePattern;
+            }
+        }
+
+        private System.Windows.Data.IValueConverter CreateConverter()
+        {
+            return new vswDataGridDateTimeConverter(this.m_Format_DateTime, m_MinDate, m_MaxDate, m_IsUtcTime);
+        }
+
+        private System.Windows.Data.IValueConverter CreateConverter_Calendar()
+        {
+            return new vswDataGridCalendarDateTimeConverter()
             {
                 FieldName = this.m_FieldName,
                 Format_DateTime = this.m_Format_DateTime,
